EventComponent can only unregister listeners handler by handler. Let callers drop every listener of one event in a single call, by string or EventTriggerType, without holding each handler. This must be safe from inside a handler: today removing several listeners while their event fires can throw mid-dispatch.

The removal methods here all start from a handler: RemoveListener takes an event and a handler, and RemoveAllListener takes a handler off every name. Code that wants to silence one event, for instance when a unit's state makes that trigger meaningless, has to know every handler registered for it. I want the opposite cut: give the event, lose all its listeners. Since RemoveListener already has an EventTriggerType form that goes through ToString, the new operation gets the same pair. I call it ClearListeners rather than overloading RemoveAllListener, because that name already means "this handler, everywhere" and a second meaning would be easy to misread.

The natural place to call this is inside a handler, and the dispatch loop does not survive that. It fixes its start index from the count and walks down, which copes with a handler removing itself but not with larger removals. Take handlers A, B, C registered in that order for "Hit". C runs first at index 2; if it removes all three, the loop moves to index 1 of an empty list and the indexer throws ArgumentOutOfRangeException. Checking the index against the current count before each call fixes this: indexes 1 and 0 are passed over and the trigger ends normally. If C removes only itself and B, index 1 is skipped and A still runs at index 0, where today the same case throws.

Simply removing the dictionary entry is not enough, because the loop looks the list up by name on each pass and would fail on the missing key. Emptying the list in place has another catch: if C clears "Hit" and then adds D, D lands at index 0 and is called in the same dispatch, against the comment above the loop. So I empty the list and then drop it, and let the loop hold its own reference. The running dispatch sees an empty list, while D should go into a fresh one and wait for the next trigger. Copying the list before dispatch is the other option, but it allocates on every trigger and would still call handlers that have just been removed.

Clearing a name nobody has registered does nothing, in line with how removal should behave. Tests should pin down a clear from outside a dispatch, a clear from the first handler called with the others staying silent, a clear followed by an add where the new handler waits for the next trigger, and C removing B and itself while A is still called. The enum form should clear listeners registered under the matching string.

@@ -37,6 +37,20 @@
         {
             RemoveListener(eventType.ToString(), handler);
         }
+        public void ClearListeners(string eventType)
+        {
+            if (mListen.ContainsKey(eventType))
+            {
+                // A dispatch in progress still holds this list, so empty it before dropping it;
+                // handlers added afterwards go into a fresh list.
+                mListen[eventType].Clear();
+                mListen.Remove(eventType);
+            }
+        }
+        public void ClearListeners(EventTriggerType eventType)
+        {
+            ClearListeners(eventType.ToString());
+        }
         public void RemoveAllListener(IEventHandler handler)
         {
             // Removes the handler under every name; emptied lists stay in the dictionary.
@@ -53,9 +67,14 @@
             {
                 // Walking backward lets a handler remove itself during dispatch without skipping
                 // the rest, and handlers added meanwhile are not called until the next trigger.
-                for (int i = this.mListen[eventType].Count - 1; i >= 0; --i)
+                // The index check covers a handler that removes several listeners, or all of them.
+                List<IEventHandler> handlers = this.mListen[eventType];
+                for (int i = handlers.Count - 1; i >= 0; --i)
                 {
-                    this.mListen[eventType][i].EventHandler(eventType, triggerData);
+                    if (i < handlers.Count)
+                    {
+                        handlers[i].EventHandler(eventType, triggerData);
+                    }
                 }
                 return;
             }
